A SmartObject method or property search silently loses results. If one row has an empty or unrecognised type, the search ends there and every later match is missing, with no sign that the list is cut short. A row whose type or display name is NULL is worse, because it can abort the search altogether.

One incomplete row should not cost callers the rest. Leave out only a method or property without a usable type, and show the system name where a display name is NULL. Looking up a service type whose stored configuration is NULL should return null, as empty text does. Searches must stay lazy.

FindSmartObjectMethods and FindSmartObjectProperties both read the type name from column 2 and run two checks on it. If the text is empty, or Enum.TryParse cannot turn it into the enum, they execute yield break. In an iterator that ends the whole sequence, not the current row, so everything the procedure would have returned afterwards is dropped. The caller receives a shorter list that looks complete.

Take a method search that returns three rows: Employee, Get, Read; then Employee, Archive, Purge; then Employee, GetList, List. Assume Read and List are names in MethodDefinitionType and Purge is not. Today the caller gets Get and nothing else, because the second row stops the loop. If the procedure happened to order Archive first, the caller would get an empty result. What comes back therefore depends on where the bad row falls. The result I want is Get and GetList in either order of arrival, with only Archive left out.

The NULL case is a close relative. The empty check suggests that a missing type is meant to be tolerated, but the value is fetched with GetString before the check runs. The standard SQL client reader throws when GetString meets a NULL, so a NULL type never reaches IsNullOrEmpty. The display name columns have the same exposure: the service instance, service object, SmartObject and property mappings all call GetString on them directly. Whether the tables allow NULL there still has to be checked against the schema, but the mapping should not depend on it.

For a NULL display name I have three choices: skip the row, pass null through, or substitute something. Skipping hides an instance that exists and works. Passing null hands the problem to whatever shows the value. The system name is in the same row and identifies the item, so I use that. With an instance row of Crm, NULL, Crm_Live, where the columns are ServiceName, DisplayName and Name, the present code throws on column 1; the new mapping yields an instance whose DisplayName and Name are both Crm_Live. An empty display name is not NULL and still comes back as an empty string.

A missing type is different, since I have no sensible value to substitute. The definitions carry a Type, and inventing a default would make a method look like something it is not. Leaving that one row out is the smallest loss, and it is plainly what the present checks are reaching for.

The narrow repair would be to change each yield break to continue and sprinkle NULL checks through the mappings. I prefer to go further, because the loop is written out separately in each of these searches and the rule for a bad row sits inside each copy. I put the loop in one private iterator, ReadRows, which takes a delegate that runs the procedure and a delegate that maps a row. A null from the mapping means that this row is left out. A mapping delegate has no way to end the enumeration quietly, so the fault cannot come back through a misplaced yield break.

The mapping receives an IDataRecord instead of the reader. That is enough for GetString, GetBoolean and IsDBNull, and it keeps a mapping from advancing the reader by accident. The delegate that runs the procedure receives the Dac and calls ExecuteReader with the same procedure names and parameters as now. I keep those calls literal instead of collecting name and value pairs into an array, since that would lean on how ExecuteReader declares its arguments. I do rely on its result being an IDataReader, which its use here strongly implies.

Laziness needs care, because the searches stop being iterators themselves and simply return what ReadRows gives them. ReadRows is an iterator, so no Dac is created and no procedure runs until someone enumerates. The WildcardToSqlLike calls sit inside the delegate, so they too run at enumeration, as they do today; a failure there surfaces at the same moment. Enumerating the result twice still runs the query twice, and abandoning the enumeration early still disposes the reader and the Dac through the using statements. The comment on FindServiceInstances that calls the method an iterator has to be reworded.

The single-row lookups get a companion, ReadFirstRow, which maps the first row or returns null when there is none. FindServiceInstance currently expresses this as a while loop that returns on its first pass, which reads as though more rows might matter. Its column order is ServiceName, Name, DisplayName, unlike the order in FindServiceInstances, so the fallback indexes differ: display name 2 with name 1 there, display name 1 with name 2 in the search. Swapping those would be an easy mistake, and it is the detail I most want a test to hold.

GetServiceType belongs to the same work. It returns null for no row and for empty configuration text, yet a NULL in column 0 goes straight into GetString. I check for NULL first, so all three cases give null and Service.Create is called only with real text. Service.Create still runs while the reader is open, which matches the present order.

FindServiceInstanceSmartObjects keeps its own loop. It resolves its ordinals by name once before reading, and a per-row mapping would either repeat that lookup for every row or need a more elaborate helper. It has no type column and never stops early, so all it needs is the display name fallback in its tuple. That is a single expression, and the same helper serves it.

Some behaviour I deliberately leave alone. Type parsing still ignores case, and Enum.TryParse still accepts numeric text, so such rows are treated as they are now. The empty string needs no check of its own because TryParse already returns false for it. A NULL system name or a NULL IsSystem still raises whatever the reader raises: without a name the row cannot identify anything, and guessing a system flag would be a claim I cannot support.

Public signatures and the constructors do not move, so the code that builds this class with no arguments and keeps it in _dataAccessLayer compiles and works as before. What a caller can notice is a longer method or property list where one was cut short, a system name in place of a failure over a NULL display name, and null from GetServiceType for NULL configuration. Code that somehow counted on the truncated list is hard to imagine.

Tests should feed rows through a fake provider. The key case puts an unparsable type first, in the middle and last, and expects every other row each time, for methods and for properties; empty and NULL types follow the same pattern. Others pin the display name fallback for each mapping, an empty display name staying empty, and null for a service type with NULL configuration. One more should check that calling a search without enumerating it opens nothing, and that stopping after the first item disposes the reader.

@@ -2,7 +2,9 @@
  * Reads and writes SmartObject broker data. Most methods open their own Dac on SmartBrokerDB, call
  * one [SmartBroker] stored procedure and map the rows to service, SmartObject, method or property
  * objects. Find methods turn caller wildcard patterns into SQL LIKE patterns and stream results
- * lazily; single-item lookups read only the first row or a scalar. Row counts and list data
+ * lazily; single-item lookups read only the first row or a scalar. One incomplete row does not
+ * spoil a search: a NULL display name is replaced by the system name, and a method or property
+ * without a usable type is left out while the rows after it still come through. Row counts and list data
  * instead run as SQL through SmartObjectClientServer under the service account, with the caller's
  * session cookie. The only shared state is the provider fixed at construction.
  */
@@ -66,45 +68,36 @@
 
         public IServiceInstance FindServiceInstance(Guid guid)
         {
-            using (var dac = CreateDac())
-            using (var reader = dac.ExecuteReader("[SmartBroker].[FindServiceInstance]", "ServiceInstanceGuid", guid))
-            {
-                // Only the first row is used, read as ServiceName, Name, DisplayName; with no rows
-                // the method returns null.
-                while (reader.Read())
-                {
-                    return new ServiceInstance
-                    {
-                        ServiceName = reader.GetString(0),
-                        Name = reader.GetString(1),
-                        DisplayName = reader.GetString(2)
-                    };
-                }
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// As an iterator, this neither opens the Dac nor runs the procedure until enumeration
-        /// starts. The reader stays open until enumeration finishes or the enumerator is disposed,
-        /// as in the other yielding Find methods. Columns arrive as ServiceName, DisplayName, Name,
-        /// an order unlike FindServiceInstance's.
+            // Only the first row is used, read as ServiceName, Name, DisplayName; with no rows
+            // the method returns null.
+            return ReadFirstRow<IServiceInstance>(
+                dac => dac.ExecuteReader("[SmartBroker].[FindServiceInstance]", "ServiceInstanceGuid", guid),
+                row => new ServiceInstance
+                {
+                    ServiceName = row.GetString(0),
+                    Name = row.GetString(1),
+                    DisplayName = ReadDisplayName(row, 2, 1)
+                });
+        }
+
+        /// <summary>
+        /// The result comes from ReadRows, so neither the Dac is opened nor the procedure run until
+        /// enumeration starts. The reader stays open until enumeration finishes or the enumerator
+        /// is disposed, as in the other Find methods that return a sequence. Columns arrive as
+        /// ServiceName, DisplayName, Name, an order unlike FindServiceInstance's.
         /// </summary>
         public IEnumerable<IServiceInstance> FindServiceInstances(string serviceName, string serviceInstanceName)
         {
-            using (var dac = CreateDac())
-            using (var reader = dac.ExecuteReader("[SmartBroker].[FindServiceInstances]", "ServiceName", serviceName.WildcardToSqlLike(WildcardOptions.DefaultOptions), "ServiceInstanceName", serviceInstanceName.WildcardToSqlLike(WildcardOptions.DefaultOptions)))
-            {
-                while (reader.Read())
-                {
-                    yield return new ServiceInstance
-                    {
-                        ServiceName = reader.GetString(0),
-                        DisplayName = reader.GetString(1),
-                        Name = reader.GetString(2)
-                    };
-                }
-            }
+            return ReadRows<IServiceInstance>(
+                dac => dac.ExecuteReader("[SmartBroker].[FindServiceInstances]",
+                    "ServiceName", serviceName.WildcardToSqlLike(WildcardOptions.DefaultOptions),
+                    "ServiceInstanceName", serviceInstanceName.WildcardToSqlLike(WildcardOptions.DefaultOptions)),
+                row => new ServiceInstance
+                {
+                    ServiceName = row.GetString(0),
+                    DisplayName = ReadDisplayName(row, 1, 2),
+                    Name = row.GetString(2)
+                });
         }
 
         /// <summary>
@@ -112,19 +105,16 @@
         /// </summary>
         public IEnumerable<IServiceObject> FindServiceObjects(string serviceObjectName, string serviceInstanceName)
         {
-            using (var dac = CreateDac())
-            using (var reader = dac.ExecuteReader("[SmartBroker].[FindServiceObjects]", "ServiceObjectName", serviceObjectName.WildcardToSqlLike(WildcardOptions.DefaultOptions), "ServiceInstanceName", serviceInstanceName.WildcardToSqlLike(WildcardOptions.DefaultOptions)))
-            {
-                while (reader.Read())
-                {
-                    yield return new ServiceObject
-                    {
-                        ServiceInstanceName = reader.GetString(0),
-                        DisplayName = reader.GetString(1),
-                        Name = reader.GetString(2)
-                    };
-                }
-            }
+            return ReadRows<IServiceObject>(
+                dac => dac.ExecuteReader("[SmartBroker].[FindServiceObjects]",
+                    "ServiceObjectName", serviceObjectName.WildcardToSqlLike(WildcardOptions.DefaultOptions),
+                    "ServiceInstanceName", serviceInstanceName.WildcardToSqlLike(WildcardOptions.DefaultOptions)),
+                row => new ServiceObject
+                {
+                    ServiceInstanceName = row.GetString(0),
+                    DisplayName = ReadDisplayName(row, 1, 2),
+                    Name = row.GetString(2)
+                });
         }
 
         /// <summary>
@@ -148,7 +138,7 @@
                 {
                     yield return Tuple.Create(
                         reader.GetString(smartObjectNameOrdinal),
-                        reader.GetString(displayNameOrdinal),
+                        ReadDisplayName(reader, displayNameOrdinal, smartObjectNameOrdinal),
                         reader.GetBoolean(isSystemOrdinal)
                     );
                 }
@@ -164,30 +154,26 @@
         /// <returns>All matching the specified parameters</returns>
         public IEnumerable<ISmartMethodDefinition> FindSmartObjectMethods(string smartObjectName, string methodName, string methodReturnTypeName)
         {
-            using (var dac = CreateDac())
-            using (var reader = dac.ExecuteReader("[SmartBroker].[FindSmartObjectMethods]", "SmartObjectName", smartObjectName.WildcardToSqlLike(WildcardOptions.DefaultOptions), "MethodName", methodName.WildcardToSqlLike(WildcardOptions.DefaultOptions), "ReturnType", methodReturnTypeName.WildcardToSqlLike(WildcardOptions.DefaultOptions)))
-            {
-                while (reader.Read())
-                {
-                    // An empty or unparsable type name in column 2 ends the whole enumeration with
-                    // yield break, so later rows are never returned, not just this one. Parsing
-                    // ignores case.
-                    var typeName = reader.GetString(2);
-                    if (string.IsNullOrEmpty(typeName))
-                        yield break;
-
+            return ReadRows<ISmartMethodDefinition>(
+                dac => dac.ExecuteReader("[SmartBroker].[FindSmartObjectMethods]",
+                    "SmartObjectName", smartObjectName.WildcardToSqlLike(WildcardOptions.DefaultOptions),
+                    "MethodName", methodName.WildcardToSqlLike(WildcardOptions.DefaultOptions),
+                    "ReturnType", methodReturnTypeName.WildcardToSqlLike(WildcardOptions.DefaultOptions)),
+                row =>
+                {
+                    // A row without a usable type name in column 2 is left out; the rows after it
+                    // are still returned.
                     MethodDefinitionType type;
-                    if (!Enum.TryParse(typeName, true, out type))
-                        yield break;
-
-                    yield return new SmartMethodDefinition
+                    if (!TryReadType(row, 2, out type))
+                        return null;
+
+                    return new SmartMethodDefinition
                     {
-                        Name = reader.GetString(1),
+                        Name = row.GetString(1),
                         Type = type,
-                        SmartObjectName = reader.GetString(0),
+                        SmartObjectName = row.GetString(0),
                     };
-                }
-            }
+                });
         }
 
         /// <summary>
@@ -198,32 +184,28 @@
         /// <returns>All matching the specified parameters</returns>
         public IEnumerable<ISmartPropertyDefinition> FindSmartObjectProperties(string smartObjectName, string propertyName)
         {
-            using (var dac = CreateDac())
-            using (var reader = dac.ExecuteReader("[SmartBroker].[FindSmartObjectProperties]", "SmartObjectName", smartObjectName.WildcardToSqlLike(WildcardOptions.DefaultOptions), "PropertyName", propertyName.WildcardToSqlLike(WildcardOptions.DefaultOptions)))
-            {
-                while (reader.Read())
+            return ReadRows<ISmartPropertyDefinition>(
+                dac => dac.ExecuteReader("[SmartBroker].[FindSmartObjectProperties]",
+                    "SmartObjectName", smartObjectName.WildcardToSqlLike(WildcardOptions.DefaultOptions),
+                    "PropertyName", propertyName.WildcardToSqlLike(WildcardOptions.DefaultOptions)),
+                row =>
                 {
                     // The rules match FindSmartObjectMethods: column 2 must parse
-                    // case-insensitively as a PropertyDefinitionType or enumeration stops. Columns
-                    // 3 and 4 supply IsSystem and DisplayName.
-                    var typeName = reader.GetString(2);
-                    if (string.IsNullOrEmpty(typeName))
-                        yield break;
-
+                    // case-insensitively as a PropertyDefinitionType or the row is left out.
+                    // Columns 3 and 4 supply IsSystem and DisplayName.
                     PropertyDefinitionType type;
-                    if (!Enum.TryParse(typeName, true, out type))
-                        yield break;
-
-                    yield return new SmartPropertyDefinition
+                    if (!TryReadType(row, 2, out type))
+                        return null;
+
+                    return new SmartPropertyDefinition
                     {
-                        Name = reader.GetString(1),
+                        Name = row.GetString(1),
                         Type = type,
-                        SmartObjectName = reader.GetString(0),
-                        IsSystem = reader.GetBoolean(3),
-                        DisplayName = reader.GetString(4)
+                        SmartObjectName = row.GetString(0),
+                        IsSystem = row.GetBoolean(3),
+                        DisplayName = ReadDisplayName(row, 4, 1)
                     };
-                }
-            }
+                });
         }
 
         public string GetAssociationSmartObjectName(string associationName)
@@ -234,6 +216,61 @@
                 return dac.ExecuteScalar<string>("[SmartBroker].[GetAssociationSmartObjectName]",
                     "AssociationName", associationName
                 );
+        }
+
+        /// <summary>
+        /// Streams the mapped rows of one query. As an iterator, it creates the Dac and calls
+        /// execute only when enumeration starts, and releases both Dac and reader when enumeration
+        /// finishes or the enumerator is disposed.
+        /// </summary>
+        /// <param name="execute">Runs the query on the Dac it is given</param>
+        /// <param name="map">Maps the current row; null leaves the row out and reading goes on</param>
+        private IEnumerable<T> ReadRows<T>(Func<Dac, IDataReader> execute, Func<IDataRecord, T> map) where T : class
+        {
+            using (var dac = CreateDac())
+            using (var reader = execute(dac))
+            {
+                while (reader.Read())
+                {
+                    var item = map(reader);
+                    if (item != null)
+                        yield return item;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Maps the first row of one query and ignores any others; with no rows the result is null.
+        /// The query runs at once, and map is called while the reader is still open.
+        /// </summary>
+        private T ReadFirstRow<T>(Func<Dac, IDataReader> execute, Func<IDataRecord, T> map) where T : class
+        {
+            using (var dac = CreateDac())
+            using (var reader = execute(dac))
+                return reader.Read() ? map(reader) : null;
+        }
+
+        /// <summary>
+        /// Reads a display name, using the system name from the same row when it is NULL. An empty
+        /// display name is returned as it is.
+        /// </summary>
+        private static string ReadDisplayName(IDataRecord row, int displayNameOrdinal, int nameOrdinal)
+        {
+            return row.GetString(row.IsDBNull(displayNameOrdinal) ? nameOrdinal : displayNameOrdinal);
+        }
+
+        /// <summary>
+        /// Parses a type name column, ignoring case. NULL, empty and unrecognised names all give
+        /// false.
+        /// </summary>
+        private static bool TryReadType<TEnum>(IDataRecord row, int ordinal, out TEnum type) where TEnum : struct
+        {
+            if (row.IsDBNull(ordinal))
+            {
+                type = default(TEnum);
+                return false;
+            }
+            return Enum.TryParse(row.GetString(ordinal), true, out type);
         }
 
         private IDataReader ExecuteListReader(string sqlQuery, string sessionCookie)
@@ -378,19 +415,18 @@
 
         public IService GetServiceType(string serviceTypeName)
         {
-            using (var dac = CreateDac())
-            using (var reader = dac.ExecuteReader("[SmartBroker].[GetServiceType]", "Name", serviceTypeName))
-            {
-                // Column 0 holds the service type's config XML. No row or empty text returns null
-                // instead of calling Service.Create.
-                if (reader.Read())
-                {
-                    var configXml = reader.GetString(0);
-                    if (!string.IsNullOrEmpty(configXml))
-                        return Service.Create(configXml);
-                }
-            }
-            return null;
+            return ReadFirstRow<IService>(
+                dac => dac.ExecuteReader("[SmartBroker].[GetServiceType]", "Name", serviceTypeName),
+                row =>
+                {
+                    // Column 0 holds the service type's config XML. No row, NULL or empty text
+                    // returns null instead of calling Service.Create.
+                    var configXml = row.IsDBNull(0) ? null : row.GetString(0);
+                    if (string.IsNullOrEmpty(configXml))
+                        return null;
+
+                    return Service.Create(configXml);
+                });
         }
     }
 }
